On the system settings page, the lists for the default member group, guest member group, default skin, menu link category and friend link category silently fall back to their first entry when the stored value is no longer offered. An administrator who opens the page to change something unrelated and saves replaces that setting without knowing it. The page should keep showing the stored value, clearly marked as no longer in the list, and save it unchanged unless another entry is picked. The success message should then name the settings still in that state. Empty stored values and the other lists behave as they do now.

The five lists in question are the ones bound from records: two show member groups by Name and ID, one shows skins by SkinName and SkinPath, and two show link categories by Name and ID. After binding, each one looks for the stored Config value among its items and, if it finds it, clears the current selection and marks the match. If it does not find it, nothing happens at all.

That missing branch is the cause of the trouble. A DropDownList with no explicit selection shows and submits its first item, so the form quietly presents a value that was never stored. On the save postback the handler reads SelectedValue and cannot tell a deliberate choice from this fallback.

Suppose DefaultGroupID is stored as "7" and the bound groups carry the IDs 1, 2 and 3. Under the present lines FindByValue("7") returns null, the block is skipped, the list shows group 1, and a save triggered by an unrelated correction submits "1". Under the new lines the list opens with an extra first entry reading "7（已不在列表中）", already selected, and the same save submits "7".

An empty list is the second case worth tracing. If MenuLinkID is "4" and there are no link categories, the present lines leave the list with no items, so SelectedValue is an empty string and the stored 4 is lost to whatever the conversion makes of that. With the new lines the list holds one entry whose value is "4", and that is what the postback carries.

I limit this to the record-backed lists because their entries can plausibly disappear while the setting stays behind: a group is removed, a skin is moved, a category is deleted. The other drop-downs offer options that come from code or a dictionary, and there a stored value outside the options is a different problem. The comment describing the shared selection pattern claims to cover every drop-down, so it has to say that these five now go another way.

One alternative is to refuse the save when a stored value is missing. That would block an administrator from fixing the site name until an unrelated group is sorted out, which is worse than today in its own way. Another is to insert a blank "please choose" entry, but its value would still have to become something on save, so the stored setting would be lost just the same. Keeping the real value as an item needs no special handling when the controls are read.

Since the same five-line block appears five times with only the control and setting name changing, I put the logic in one private method, SelectStoredValue, that takes the list and the stored text. When the value is found it does what the old block does: it clears the selection and selects the match. ClearSelection takes the place of unselecting SelectedItem, and it also copes with a list that has no items, where SelectedItem is null.

An empty or null stored value needs its own rule. There is nothing to preserve in that case, and an entry with no value in front of the marker would only confuse, so the method returns early and the first item stays as it is today. The lookup still happens before that check, so a list that really offers an item with an empty value keeps matching it.

Preserving the value silently would swap one hidden state for a milder one, because the setting would still point at something that is gone. For that reason the success message gains a sentence naming the settings whose selected entry is the marked one. When none is, the notice is an empty string and the message is exactly "修改系统设置成功！" as before.

To recognise the marked entry on postback I compare the selected item's text with the marker format applied to its own value. The item text travels in view state along with the rest of the list, so no extra field or view state key is needed, and both methods share one constant so the wording cannot drift apart. The notice lists only setting names and not the stored values, which keeps it short and avoids repeating a path on a result page.

The conversion on save still decides what a kept value turns into. The default group goes through Convert.ToInt16 with a lower bound of 0 and Int16.MaxValue, so "7" should come through as 7. A stored text outside those bounds probably ends up as -1, since that is the last argument, and this change does not alter that. The link categories are probably converted in a similar way, which I would check with a stored value of 0.

The comment above that group conversion says the ID is the column bound in Page_Load. That stops being the whole truth once the value can also be the kept stored ID, so it needs the extra clause. The two return links and the order of the calls in the save handler stay as they are.

Other settings pages in the program have their own Page_Load and btSave_Click, and nothing here reaches them: the handler signatures are untouched and the new members are private. What I would still confirm is how Handler.Succeed treats its message, because it is probably shown as plain text and the longer sentence should simply follow the first one.

Tests should pin down a stored group that is present (selected, with no extra item), one that is absent (an extra first item, selected, with its value equal to the stored text), an absent value against an empty list, and an empty stored value that leaves the first item in place. On the save side, a postback with the marked entry still selected should submit the stored value and name the setting in the success message, while picking a real entry should submit that entry and drop the name from it. Two missing settings at once should both be named, in the order the notice checks them.

@@ -119,6 +119,82 @@
         protected Dictionary<string, string> ConfigNotes = Braletro.Common.Config.GetNotes();
         #endregion
 
+        #region 辅助方法
+        /// <summary>
+        /// Text of the extra item that stands for a stored value its list no longer offers; {0} is
+        /// the stored value. SelectStoredValue writes it and KeepsMissingValue recognises it.
+        /// </summary>
+        private const string MissingItemFormat = "{0}（已不在列表中）";
+
+        /// <summary>
+        /// Selects the stored value in a list bound from records. A value the list no longer
+        /// offers is put in front as a marked item and selected, so that saving the form writes
+        /// it back unchanged unless the administrator picks another item.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList theList, string theStoredValue)
+        {
+            ListItem theItem = theList.Items.FindByValue(theStoredValue);
+            if(theItem==null)
+            {
+                // Nothing is stored, so there is nothing to keep; the first item stays shown.
+                if(string.IsNullOrEmpty(theStoredValue))
+                {
+                    return;
+                }
+                theItem = new ListItem(string.Format(MissingItemFormat,theStoredValue),theStoredValue);
+                theList.Items.Insert(0,theItem);
+            }
+            // Two selected items would make the DropDownList throw when it renders.
+            theList.ClearSelection();
+            theItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected item is the marked one added by SelectStoredValue. The item
+        /// text comes back through view state, so this also works on the save postback.
+        /// </summary>
+        private static bool KeepsMissingValue(DropDownList theList)
+        {
+            ListItem theItem = theList.SelectedItem;
+            return theItem!=null
+                && theItem.Text==string.Format(MissingItemFormat,theItem.Value);
+        }
+
+        /// <summary>
+        /// Names the settings whose selected value is no longer in its list, as a sentence to
+        /// follow the success message; empty when there are none.
+        /// </summary>
+        private string GetMissingNotice()
+        {
+            List<string> theNames = new List<string>();
+            if(KeepsMissingValue(ddlDefaultGroupID))
+            {
+                theNames.Add("默认会员组");
+            }
+            if(KeepsMissingValue(ddlGuestUserGroupID))
+            {
+                theNames.Add("访客会员组");
+            }
+            if(KeepsMissingValue(ddlDefaultSkin))
+            {
+                theNames.Add("默认皮肤");
+            }
+            if(KeepsMissingValue(ddlMenuLinkID))
+            {
+                theNames.Add("菜单链接分类");
+            }
+            if(KeepsMissingValue(ddlFriendLinkID))
+            {
+                theNames.Add("友情链接分类");
+            }
+            if(theNames.Count==0)
+            {
+                return "";
+            }
+            return "以下设置的当前值已不在列表中：" + string.Join("、",theNames.ToArray()) + "。";
+        }
+        #endregion
+
         #region 页面事件处理
         /// <summary>
         /// Runs on every request, including the save postback, so the permission check always comes
@@ -153,7 +229,9 @@
                 ddlMemberPasswordEncode.DataTextField = "Value";
                 ddlMemberPasswordEncode.DataValueField = "Key";
                 ddlMemberPasswordEncode.DataBind();
-                // Selection pattern used for every drop-down here: when the stored value exists
+                // The lists bound from records (member groups, skins and link categories) go
+                // through SelectStoredValue, which keeps a stored value that is missing.
+                // Selection pattern used for every other drop-down: when the stored value exists
                 // among the items, the item currently reported as selected is unselected before
                 // the stored one is marked, because a DropDownList with two selected items throws
                 // when it renders. When the value is missing or the list is empty the block is
@@ -190,11 +268,7 @@
                 ddlDefaultGroupID.DataTextField = "Name";
                 ddlDefaultGroupID.DataValueField = "ID";
                 ddlDefaultGroupID.DataBind();
-                if(ddlDefaultGroupID.Items.FindByValue(Config["DefaultGroupID"])!=null)
-                {
-                    ddlDefaultGroupID.SelectedItem.Selected = false;
-                    ddlDefaultGroupID.Items.FindByValue(Config["DefaultGroupID"]).Selected = true;
-                }
+                SelectStoredValue(ddlDefaultGroupID,Config["DefaultGroupID"]);
                 tbSendmailAddress.Text = Config["SendmailAddress"];
                 cbxSendmailBySmtp.Checked = Boolean.Parse(Config["SendmailBySmtp"]);
                 tbSmtpServer.Text = Config["SmtpServer"];
@@ -268,11 +342,7 @@
                 ddlGuestUserGroupID.DataTextField = "Name";
                 ddlGuestUserGroupID.DataValueField = "ID";
                 ddlGuestUserGroupID.DataBind();
-                if(ddlGuestUserGroupID.Items.FindByValue(Config["GuestUserGroupID"])!=null)
-                {
-                    ddlGuestUserGroupID.SelectedItem.Selected = false;
-                    ddlGuestUserGroupID.Items.FindByValue(Config["GuestUserGroupID"]).Selected = true;
-                }
+                SelectStoredValue(ddlGuestUserGroupID,Config["GuestUserGroupID"]);
 
 
                 tbGuestLoginName.Text = Config["GuestLoginName"];
@@ -301,11 +371,7 @@
                 ddlDefaultSkin.DataTextField = "SkinName";
                 ddlDefaultSkin.DataValueField = "SkinPath";
                 ddlDefaultSkin.DataBind();
-                if(ddlDefaultSkin.Items.FindByValue(Config["DefaultSkin"])!=null)
-                {
-                    ddlDefaultSkin.SelectedItem.Selected = false;
-                    ddlDefaultSkin.Items.FindByValue(Config["DefaultSkin"]).Selected = true;
-                }
+                SelectStoredValue(ddlDefaultSkin,Config["DefaultSkin"]);
 
 
                 // Site state options come from the blog dictionary; on save the value is converted
@@ -342,22 +408,14 @@
                 ddlMenuLinkID.DataTextField = "Name";
                 ddlMenuLinkID.DataValueField = "ID";
                 ddlMenuLinkID.DataBind();
-                if(ddlMenuLinkID.Items.FindByValue(Config["MenuLinkID"])!=null)
-                {
-                    ddlMenuLinkID.SelectedItem.Selected = false;
-                    ddlMenuLinkID.Items.FindByValue(Config["MenuLinkID"]).Selected = true;
-                }
+                SelectStoredValue(ddlMenuLinkID,Config["MenuLinkID"]);
 
 
                 ddlFriendLinkID.DataSource = new LinkCategory().LoadDataSet();
                 ddlFriendLinkID.DataTextField = "Name";
                 ddlFriendLinkID.DataValueField = "ID";
                 ddlFriendLinkID.DataBind();
-                if(ddlFriendLinkID.Items.FindByValue(Config["FriendLinkID"])!=null)
-                {
-                    ddlFriendLinkID.SelectedItem.Selected = false;
-                    ddlFriendLinkID.Items.FindByValue(Config["FriendLinkID"]).Selected = true;
-                }
+                SelectStoredValue(ddlFriendLinkID,Config["FriendLinkID"]);
                 cbxDefaultAllowMyDomainName.Checked = Boolean.Parse(Config["DefaultAllowMyDomainName"]);
                 tbBloggerDomainName.Text = Config["BloggerDomainName"];
             }
@@ -383,7 +441,7 @@
                 short theOnlineTimeOut = Convert.ToInt16(tbOnlineTimeOut.Text,0,Int16.MaxValue,-1);
                 short theViewCountTimeSpan = Convert.ToInt16(tbViewCountTimeSpan.Text,0,Int16.MaxValue,-1);
                 // Group IDs come from the selected item's value, which is the ID column bound in
-                // Page_Load.
+                // Page_Load or, for a group no longer in the list, the stored ID kept there.
                 short theDefaultGroupID = Convert.ToInt16(ddlDefaultGroupID.SelectedValue,0,Int16.MaxValue,-1);
                 short thePreviewImageWidth = Convert.ToInt16(tbPreviewImageWidth.Text,0,Int16.MaxValue,-1);
                 short thePreviewImageHeight = Convert.ToInt16(tbPreviewImageHeight.Text,0,Int16.MaxValue,-1);
@@ -484,7 +542,7 @@
                 txt[0] = "返回系统设置";    link[0] = AppUrl + "/Admin/Setting" + ExtensionName;
                 txt[1] = "返回公共框架管理首页";    link[1] = AppUrl + "/Admin/Default" + ExtensionName;
                 // Reached only when UpdateSystemSetting returned without throwing.
-                Handler.Succeed("修改系统设置成功！",txt,link);
+                Handler.Succeed("修改系统设置成功！" + GetMissingNotice(),txt,link);
             }
             catch(System.Exception theException)
             {
